The sorting area can only be evaluated in fixed ways: the container count and the deliveries always cover all selections, and the container positions always cover the selection being scanned now. Nobody can see how many containers are booked as fulls or as empties without switching the current selection. A container booked in two selections disappears in the total.

Make it possible to ask, for any selection, for its container count, positions and deliveries, to learn which selections hold containers at all, and to learn in which selections a given container is booked. Existing results must stay as they are.

The sorting area keeps its deliverables per selection, yet most questions it answers ignore that division. `ContainerCount` takes the deliverables of all selections and counts their containers, and `GetDeliveries()` walks the same combined list. Apart from `GetDeliverables(selection)`, which hands out the bare deliverables, only `GetContainer()` answers for one selection, and that one is always the one held in `status`. So the data is split by selection, but the answers about containers and deliveries are either everything or whatever is being scanned at the moment.

The awkward part is what a caller has to do to learn about a selection other than the current one. To get its positions, it would have to set the status to that selection, call `GetContainer()` and set the status back. That status is working state of the scanning, and helpers compare it with a position's own status when they decide what to record. Changing it just to read something invites mistakes that have nothing to do with the question asked.

The total has a second weakness. Suppose container A and B are booked under fulls, and B and C under empties. `ContainerCount` gives 3, because the containers of both selections are gathered into one list in which each appears once. That is a sensible total, but it hides that B is booked twice. With the new lines the count per selection gives 2 and 2, and the gap between 4 and 3 becomes something a person can notice.

Noticing is only half of it, so I also want a way to ask where a particular container is booked. For B in that example the answer is both selections, for A it is fulls only, and for a container nobody has scanned it is an empty list. Without that, the difference between the sum and the total would be visible but could not be explained from here.

For the count I add `GetContainerCount`, which takes a selection and counts exactly as the total does, only over that selection's deliverables. I considered returning a table of all counts at once, but a screen that shows one selection wants one number, and a caller that wants all of them can combine this with the list of selections. `ContainerCount` itself keeps its expression, and its comment now says that a container booked in several selections counts once.

`Ready2Process` stays on the total. The scanning action uses it to enable completion, and completion concerns the area as a whole, so one booked container in any selection is enough. I give it a comment saying so, because next to a per-selection count a reader could otherwise wonder which of the two it follows. I do not add a readiness check per selection, since a count above zero says the same.

The positions are the simplest case. `GetContainer()` today uses `status` twice: once to choose the deliverables and once to stamp each position. Both uses have to move together. If only the first followed the requested selection, asking for empties while fulls are being scanned would return the right containers marked with the wrong status. In the new form both come from the `selection` argument, and the parameterless call passes `status`.

For example, with fulls as the current selection and the bookings above, `GetContainer()` returns positions for A and B marked as fulls today, and it still does afterwards. Asking for empties now gives positions for B and C marked as empties, and `status` is only read by the parameterless call, never written. Each call builds fresh `ContainerListPosition` objects, as the present loop does, so a caller that alters a position does not affect a later answer.

The deliveries need the same filter over two different inputs. Copying the loop with its type test into a second method would work, but then two places would decide what a delivery is. I move the loop into a private `FilterDeliveries` that accepts a list of deliverables, and let both public forms hand it their list. The existing form still passes the combined list, so it yields the same deliveries in the same order.

For the list of selections in use, the keys of the dictionary are not a reliable answer. Asking `GetDeliverables` about a selection probably leaves an empty list behind for it, and a deliverable may be registered without holding any container. So `GetSelections()` checks that the containers gathered for an entry number more than zero before it reports the key. A selection that has merely been asked about therefore does not turn up as used.

Both forms of `GetSelections` iterate over the dictionary entries and pass `entry.Value` straight to `GetContainers`. Nothing is inserted into the dictionary while it is being walked, and the result is a new list, so a caller may loop over it and ask for counts or positions inside the loop. I document that the order is not defined, since a dictionary promises none; a screen with a fixed sequence has to impose its own.

Finding a container's selections uses `Contains` on the gathered list, so it depends on how `IContainer` implementations compare. I deliberately do not compare barcodes instead. The total probably recognises duplicates by the same equality, and two different notions of sameness could report a container as booked twice while the total counts it as two. The comment on `GetContainers` now states that each container is listed once, because the new counts lean on it as well.

Compatibility is mostly a question of overloads. The scanning action calls `GetDeliveries()` and `GetContainer()` without arguments in its loops and reads `ContainerCount` as text. Those calls bind to the same members as before, because every addition takes an argument or has a new name. The cost is that each query gathers the containers again, as the total already does on each read; for the handful of selections involved that is probably of no concern.

A test should book A and B in one selection and B and C in another, then expect a total of 3, counts of 2 and 2, and both selections for B. It should ask for the positions of the selection that is not current and check their `Status` as well as that the area's own status is unchanged. A selection never used should give a count of 0 and stay out of `GetSelections()`. Finally, a delivery and a goods movement in one selection should yield only the delivery there, and none when another selection is asked.

@@ -63,13 +63,25 @@
         }
 
         /// <summary>
-        /// Number of containers booked in all selections.
+        /// Number of containers booked in all selections. A container booked in several selections
+        /// counts once.
         /// </summary>
         public int ContainerCount
         {
             get { return GetContainers(GetDeliverables()).Count; }
         }
 
+        /// <summary>
+        /// Number of containers booked in a selection.
+        /// </summary>
+        public int GetContainerCount(SelectionItemType selection)
+        {
+            return GetContainers(GetDeliverables(selection)).Count;
+        }
+
+        /// <summary>
+        /// True as soon as a container is booked in any selection.
+        /// </summary>
         public bool Ready2Process
         {
             get { return ContainerCount > 0; }
@@ -115,12 +127,61 @@
         }
 
         /// <summary>
+        /// The selections in which at least one container is booked, in no particular order.
+        /// </summary>
+        public List<SelectionItemType> GetSelections()
+        {
+            List<SelectionItemType> selections = new List<SelectionItemType>();
+            foreach (KeyValuePair<SelectionItemType, List<IDeliverable>> entry in deliverables)
+            {
+                if (GetContainers(entry.Value).Count > 0)
+                {
+                    selections.Add(entry.Key);
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// The selections in which the container is booked, in no particular order. Empty if it is
+        /// not booked, more than one entry if it is booked several times.
+        /// </summary>
+        public List<SelectionItemType> GetSelections(IContainer container)
+        {
+            List<SelectionItemType> selections = new List<SelectionItemType>();
+            foreach (KeyValuePair<SelectionItemType, List<IDeliverable>> entry in deliverables)
+            {
+                if (GetContainers(entry.Value).Contains(container))
+                {
+                    selections.Add(entry.Key);
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
         /// The deliveries of all selections.
         /// </summary>
         public List<Delivery> GetDeliveries()
         {
+            return FilterDeliveries(GetDeliverables());
+        }
+
+        /// <summary>
+        /// The deliveries of a selection.
+        /// </summary>
+        public List<Delivery> GetDeliveries(SelectionItemType selection)
+        {
+            return FilterDeliveries(GetDeliverables(selection));
+        }
+
+        /// <summary>
+        /// The deliveries among the deliverables.
+        /// </summary>
+        private List<Delivery> FilterDeliveries(List<IDeliverable> list)
+        {
             List<Delivery> deliveries = new List<Delivery>();
-            foreach (IDeliverable deliverable in GetDeliverables())
+            foreach (IDeliverable deliverable in list)
             {
                 if (deliverable is Delivery)
                 {
@@ -135,11 +196,19 @@
         /// </summary>
         public List<IContainerItem> GetContainer()
         {
+            return GetContainer(status);
+        }
+
+        /// <summary>
+        /// The positions of the containers booked in a selection. The current selection is not changed.
+        /// </summary>
+        public List<IContainerItem> GetContainer(SelectionItemType selection)
+        {
             List<IContainerItem> positions = new List<IContainerItem>();
-            foreach (IContainer container in GetContainers(GetDeliverables(status)))
+            foreach (IContainer container in GetContainers(GetDeliverables(selection)))
             {
                 ContainerListPosition position = new ContainerListPosition(container);
-                position.Status = status;
+                position.Status = selection;
                 positions.Add(position);
             }
             return positions;
@@ -160,7 +229,8 @@
         }
 
         /// <summary>
-        /// The containers of the deliverables: delivered ones of deliveries, picked ones of other deliverables.
+        /// The containers of the deliverables, each listed once: delivered ones of deliveries,
+        /// picked ones of other deliverables.
         /// </summary>
         private List<IContainer> GetContainers(List<IDeliverable> list)
         {
